The stock exposes an add-notification interval and several behaviour switches that any caller can change, but nothing helps a caller change one only for the length of an operation. Each caller has to remember the old value and write it back itself. If an exception comes in between, the stock stays in the temporary mode for everyone else. We want a caller to be able to say which of these settings it borrows and have exactly those return to their earlier values when its work ends, normally or not. Existing implementers, callers and COM clients must be unaffected.

The stock carries settings that govern how it behaves while work is going on: `StockChangeNotificationOnAddInterval`, an int, and a group of booleans beginning with `AllowDocSelChange`. The comment on the booleans says they are COM-visible setters that script clients can change directly. They are plain get/set properties, so the contract knows only the current value and has no notion of a temporary one.

That matters because settings like these are natural candidates for short changes. Someone adding many pages probably wants a different notification interval for that run, and someone rearranging documents probably wants selection changes held off meanwhile. The stock is a shared object, so a value left behind by one operation is what every later one works with.

Take a stock whose interval is 10 and whose `AllowDocSelChange` is true. A caller sets them to 100 and false, starts adding, and an exception leaves the method. With only the present properties the stock now reads 100 and false, and stays there until somebody happens to write it again. Avoiding that takes two saved locals and a finally block in every place that borrows a setting, and forgetting one of them gives no compile error.

The obvious home for a remedy is the interface itself, as a method that begins a temporary change. I decide against that. `PersistentStock` implements this interface, so a new member would stop it compiling until it is extended as well, and the interface serves COM clients, for whom the member layout is part of the contract. Everything needed is already reachable through the existing getters and setters, so a small class beside the interface can do the job for any implementer.

So I introduce `StockSettingsScope`, a sealed disposable class. Its constructor takes the stock and reads the current values, and `Dispose` writes them back. Used in a using statement, it covers the normal exit and the exception with the same code. It is an ordinary class with a constructor and not an extension method, which keeps it free of any demand on the language version. Both new types are marked as not COM-visible, because a script client has no using statement to profit from and the COM surface should stay as it is.

The caller also has to say which settings it borrows, through a flags enum, `PreservedStockSettings`. Restoring all six every time would be simpler to call but wrong in some cases. `BackGroundScanning`, for example, may well be switched by other code while the operation runs, and a caller that only borrowed the interval has no business reverting it. For the same reason I leave out a combined value for everything: naming each setting makes the caller think about what it touches. The enum members carry the names of the properties they stand for, so there is nothing to translate.

In the example above, the caller opens a scope with the interval and `AllowDocSelChange` named, then sets 100 and false. When the block ends, by whichever route, `Dispose` finds 100 where it remembers 10 and false where it remembers true, and writes both back. If `UseColorImage` went from false to true in the meantime, it stays true, because it was not named.

Before writing, `Dispose` compares the current value with the remembered one and leaves the setter alone if they agree. Setters on a stock may do more than store a field, such as repainting or notifying, though that still has to be checked in the implementation. A scope around work that ends up changing nothing should not set off any of that. The interval is compared and restored as a bare int, so zero or negative values, whose meaning the comment leaves to implementations, come back exactly as they were.

Disposing twice needs care. Suppose a scope is disposed, another caller then sets the interval to 50, and the first scope is disposed again; a second restore would overwrite the 50 with a stale 10. A flag set at the start of `Dispose` makes every call after the first do nothing. Nested scopes work without further effort as long as they close in reverse order: the inner one returns to what the outer block had set, and the outer one to the original.

Some limits remain. If one setter throws during the restore, the settings after it are not written back, and since the flag is already set a second `Dispose` will not retry. I accept this, because setters of simple switches are unlikely to throw and gathering several exceptions would cost more than it gives. The scope also takes no lock, so two threads borrowing the same setting at once can still restore over each other.

`SelectedDocuments` stays out on purpose. Its comment says that assigning it replaces the selection object the stock refers to, so it is working data and not a mode. Putting an old selection back after documents were removed could point at things that are gone. I say so in its comment, since a reader could otherwise expect it to be covered, and I point to the scope from the comments on the interval and on the switches, where someone about to change a value will be looking.

A test needs only a stub stock with plain properties that count their writes. It should pin down that named settings return after a normal end and after an exception, that a changed but unnamed setting keeps its new value, that an unchanged setting gets no write, and that a second `Dispose` leaves later changes alone. One case per enum member is worthwhile too, because the likeliest mistake here is a flag paired with the wrong property.

@@ -11,6 +11,23 @@
 	public delegate void ImageChangeEventHandler( object sender, IAttrImage[] images );
 	public delegate void PageCreatedEventHandler(object sender , IPage page );
 	public delegate void SelectLastPageEventHandler(object sender);
+
+	/// <summary>
+	/// Names the settings of a stock that a StockSettingsScope puts back. Each member stands for
+	/// the property of the same name.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PreservedStockSettings
+	{
+		None = 0,
+		StockChangeNotificationOnAddInterval = 1,
+		AllowDocSelChange = 2,
+		BackGroundScanning = 4,
+		PauseLastPageSelection = 8,
+		RepaintPage = 16,
+		UseColorImage = 32
+	}
 
 	/// <summary>
 	/// Generische Basisschicht für den speziellen Stock. So kann
@@ -49,7 +66,8 @@
 
 		/// <summary>
 		/// The only property here with a setter for a whole selection. Assigning it replaces the
-		/// selection object the stock refers to.
+		/// selection object the stock refers to. It is working data and not a setting, so a
+		/// StockSettingsScope does not put it back.
 		/// </summary>
 		IDocumentSelection SelectedDocuments { set; get; }
 
@@ -85,7 +103,7 @@
 
 		/// <summary>
 		/// A plain int with no range stated here, so implementations define how zero or negative
-		/// values behave.
+		/// values behave. Use a StockSettingsScope to change it for one operation only.
 		/// </summary>
 		int StockChangeNotificationOnAddInterval { get; set; }
 
@@ -96,7 +114,7 @@
 
 		/// <summary>
 		/// These boolean switches are COM-visible setters, so script clients can change them
-		/// directly.
+		/// directly. Use a StockSettingsScope to change them for one operation only.
 		/// </summary>
 		bool AllowDocSelChange { get; set; }
 		
@@ -111,4 +129,62 @@
 		/// </summary>
 		bool UseColorImage { get; set;}
 	}
+
+	/// <summary>
+	/// Remembers settings of a stock and puts the named ones back on Dispose. Settings that are
+	/// not named keep whatever value they have by then.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class StockSettingsScope: IDisposable
+	{
+		private readonly IPersistentStock stock;
+		private readonly PreservedStockSettings settings;
+		private readonly int notificationInterval;
+		private readonly bool allowDocSelChange;
+		private readonly bool backGroundScanning;
+		private readonly bool pauseLastPageSelection;
+		private readonly bool repaintPage;
+		private readonly bool useColorImage;
+		private bool restored;
+
+		public StockSettingsScope(IPersistentStock stock, PreservedStockSettings settings)
+		{
+			this.stock = stock;
+			this.settings = settings;
+			notificationInterval = stock.StockChangeNotificationOnAddInterval;
+			allowDocSelChange = stock.AllowDocSelChange;
+			backGroundScanning = stock.BackGroundScanning;
+			pauseLastPageSelection = stock.PauseLastPageSelection;
+			repaintPage = stock.RepaintPage;
+			useColorImage = stock.UseColorImage;
+		}
+
+		/// <summary>
+		/// Only the first call restores. A setter is called only if the value has changed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restored)
+				return;
+			restored = true;
+
+			if (Covers(PreservedStockSettings.StockChangeNotificationOnAddInterval) && stock.StockChangeNotificationOnAddInterval != notificationInterval)
+				stock.StockChangeNotificationOnAddInterval = notificationInterval;
+			if (Covers(PreservedStockSettings.AllowDocSelChange) && stock.AllowDocSelChange != allowDocSelChange)
+				stock.AllowDocSelChange = allowDocSelChange;
+			if (Covers(PreservedStockSettings.BackGroundScanning) && stock.BackGroundScanning != backGroundScanning)
+				stock.BackGroundScanning = backGroundScanning;
+			if (Covers(PreservedStockSettings.PauseLastPageSelection) && stock.PauseLastPageSelection != pauseLastPageSelection)
+				stock.PauseLastPageSelection = pauseLastPageSelection;
+			if (Covers(PreservedStockSettings.RepaintPage) && stock.RepaintPage != repaintPage)
+				stock.RepaintPage = repaintPage;
+			if (Covers(PreservedStockSettings.UseColorImage) && stock.UseColorImage != useColorImage)
+				stock.UseColorImage = useColorImage;
+		}
+
+		private bool Covers(PreservedStockSettings setting)
+		{
+			return (settings & setting) != 0;
+		}
+	}
 }
